The datastore tests mostly pin one path through each job and leave several of the module's rules unchecked. A folder already in use is only tested against the default datastore's own path. A size recalculation, a second repair, the datastore listings after a move, changing the default datastore's directory, and choosing among several datastores when only some are ruled out are not tested at all. I want these behaviours covered, so that a regression in duplicate detection, size summing, repair, instance listing or datastore choice fails a test instead of slipping through.

The file drives each datastore web method through `host.Call` and checks replies, stored datastores, registered named folders and files on disk. Most tests check one good path and one or two refusals. Several rules that the comments already state, or that follow from them, are never asserted. I want to pin those rules without loosening any check that is already there.

Start with duplicate folders. `AddDatastoreRefusesInvalidFolders` passes `Path.GetFullPath("instances")` and gets "This directory has already been added as a datastore.", and its comment says the duplicate check compares full paths. The only folder it tests is the default datastore's, which was never added through `AddDatastore`. Nothing shows that a folder added by the web method is then protected, or that a path which only resolves to that folder is caught. I can't put these cases in that test, because it ends with `Assert.Single` on the datastore list, and a successful add would break it. So I write a separate test. It adds "First" on a fresh folder, then tries "Second" on the same string and "Third" on `Path.Combine(folder, "sub", "..")`. Both should give the duplicate message. The list should then hold exactly "Default Datastore" and "First", sorted, and neither "Datastore-Second" nor "Datastore-Third" should be registered. "Datastore-First" should still point at the folder. I use the key form from the first test, spaces removed.

One point about the "sub/.." path. Under the present lines I expect `Path.GetFullPath` in the module to turn "…/guid/sub/.." back into "…/guid", so it matches First's stored folder. If the module compared raw strings, "…/guid/sub/.." would not match, the add would succeed, and the test would say so. That is the point of pinning it.

The update test refuses a rename of the default datastore with "Cannot change the name, description or directory of the default datastore." The message names the directory, but only the name is tested. I restore the friendly name, point `Directory` at a new folder and expect the same message. I save the stored directory before the change so I can assert it is still the same afterwards. I compare against that saved value and not `Path.GetFullPath("instances")`, because I don't want to depend on how the stored string is spelled, such as a trailing separator. The later `standard.Id = 99` check stays as it is. The earlier code already shows the id lookup answers with "No such datastore with id 99" even when other fields are wrong.

The size test writes one 3 MB file and expects 3. It says nothing about files in subfolders, or about what a second calculation does to the stored value. I add a 1 MB file under "instances/Alpha01/region", run the calculation again and expect 4. That single value rules out two failures at once. A top-level-only sum would give 3 again. A calculation that adds onto the previous value would give 3 + 4 = 7. The first run already lands exactly on 3 even though the default folder may hold small files such as Instances.json. So the extra whole megabyte should move the result to exactly 4, and the test checks the new task completes.

For repair, the present test runs `RepairDatastore` once and checks Lost01 is listed and written to Instances.json. A second run over the same folder is the obvious way to break it, by attaching the instance twice. I run repair again, await it, and assert the listing is still exactly ["Lost01"]. I don't assert the second task's state. The code does not show whether a repair with nothing to do counts as completed, and the listing is what matters.

In the move test, the files and Instances.json are checked after the first move, but the datastore listing is not. `GetDatastoreInstances` is the other place where the new path has to show up. After the poll on Instances.json I assert that the Archive datastore lists ["Alpha01"] and the default datastore lists nothing. Archive's folder is "instances2". The listing test already shows that "instances2" does not count as inside "instances", so these two checks do not overlap. After the move back, the test checks `alpha.Path` and `Running` but not the files or listings. I add that server.properties reads "motd=hi" under "instances/Alpha01", that the folder under the target is gone, and that the listings have swapped back.

The largest gap is in the best-datastore test. Each filter is tested only where it rules out every candidate, which yields a reason string. Nothing shows a filter removing one datastore while another still wins. A filter that wrongly emptied the whole list would be caught, but one that was ignored while better candidates existed would not be. I add four checks.

The first is a subset tag request. `GetBestDatastore(["ssd"])` should still choose "Tagged", since the existing comment says Tagged is chosen because it carries both tags, and a request for one of them should be met by it.

The second is activity. With Preferred (priority 1) made inactive through `host.Data.Update`, the no-tag choice should move to "Default Datastore", since its priority 3 beats Tagged's 5.

The third is space. With Preferred active again but its `SoftLimitMB` and `CurrentUsageMB` both set to 10, the choice should again be "Default Datastore". The existing comment says usage equal to the soft limit counts as no space left.

The fourth is the instance limit. Right after the "below their instance limit" reason, I raise Default's limit to 2 and expect `GetBestDatastore(["full"])` to choose Default. One instance against a limit of 2 is "below". Then I set the limit back to 1 and save it, so the next comment, "The default datastore is still at its instance limit", stays true. The space loop that follows reads every datastore fresh from `GetDatastores` and sets all usages to 10, so Preferred's earlier space change does not change that reason. The final loop makes every datastore inactive as before.

Take the four-step example with the present lines. Tagged is 5, Default is 3 and Preferred is 1, and nothing is inactive or full, so Preferred is returned. With Preferred inactive, the new assertion expects Default, not Tagged. That pins that the priority sort runs over what is left after filtering. For the limit step, Default holds one instance. A limit of 1 gives the existing reason. A limit of 2 should give a result, which pins that the comparison is count against limit and not, say, count plus one.

There is one assumption I should name. The new activity and space checks expect Default to pass the space and limit filters in its starting state. That is probably so, because Preferred was added with the same default `SoftLimitMB` and passes. It still has to be checked against the module's handling of a usage of -1.

I keep everything within what the file already uses: `Add`, `Get`, `Directories`, `host.Data.Update`, `TestHost` and the LINQ already used in the file, plus `Order()` from the standard library for the name list. No existing assertion is removed or weakened, and every comment I touch still matches the code around it.

@@ -86,6 +86,24 @@
     }
 
     [Fact]
+    public async Task AddDatastoreRefusesAFolderAlreadyAddedUnderAnotherSpelling()
+    {
+        using var host = await TestHost.StartAsync();
+        var folder = NewFolder();
+        Assert.True((await Add(host, "First", folder)).Status);
+
+        // The same folder under a second name is refused, just like the default datastore's folder.
+        Assert.Equal("This directory has already been added as a datastore.", (await Add(host, "Second", folder)).Reason);
+        // A path that only resolves to the same folder is refused too, since full paths are compared.
+        Assert.Equal("This directory has already been added as a datastore.", (await Add(host, "Third", Path.Combine(folder, "sub", ".."))).Reason);
+        // Neither refused call stored a datastore or registered a named folder.
+        Assert.Equal(["Default Datastore", "First"], (await host.Call<IEnumerable<Datastore>>("GetDatastores")).Select(d => d.FriendlyName).Order());
+        Assert.False(Directories(host).Directories.ContainsKey("Datastore-Second"));
+        Assert.False(Directories(host).Directories.ContainsKey("Datastore-Third"));
+        Assert.Equal(folder, Directories(host).Directories["Datastore-First"].FullName);
+    }
+
+    [Fact]
     public async Task UpdateDatastoreChangesLimitsAndTagsButNotTheDefaultsIdentity()
     {
         using var host = await TestHost.StartAsync();
@@ -112,6 +130,13 @@
         Assert.Equal("Cannot change the name, description or directory of the default datastore.", (await host.Call<ActionResult>("UpdateDatastore", new { updatedDatastore = standard })).Reason);
         // After the refused rename, the folder is still registered under the old name.
         Assert.True(Directories(host).Directories.ContainsKey("Datastore-DefaultDatastore"));
+        // The directory belongs to the default datastore's identity as well, and a refused change
+        // leaves the stored directory as it was.
+        var defaultFolder = standard.Directory;
+        standard.FriendlyName = "Default Datastore";
+        standard.Directory = NewFolder();
+        Assert.Equal("Cannot change the name, description or directory of the default datastore.", (await host.Call<ActionResult>("UpdateDatastore", new { updatedDatastore = standard })).Reason);
+        Assert.Equal(defaultFolder, (await Get(host, "Default Datastore")).Directory);
         standard.Id = 99;
         Assert.Equal("No such datastore with id 99", (await host.Call<ActionResult>("UpdateDatastore", new { updatedDatastore = standard })).Reason);
     }
@@ -152,6 +177,14 @@
 
         Assert.Equal(TaskState.Completed, task.State);
         Assert.Equal(3, (await host.Call<Datastore>("GetDatastore", new { id = 1 })).CurrentUsageMB);
+        // A file in a subfolder is counted too, and a second calculation replaces the stored usage
+        // rather than adding to it: 3 + 1 gives 4, not 3 + 4.
+        Directory.CreateDirectory(Path.GetFullPath("instances/Alpha01/region"));
+        File.WriteAllBytes(Path.GetFullPath("instances/Alpha01/region/r.0.0.mca"), new byte[1024 * 1024]);
+        var again = await host.Call<RunningTask>("RequestDatastoreSizeCalculation", new { datastoreId = 1 });
+        await again.Finished;
+        Assert.Equal(TaskState.Completed, again.State);
+        Assert.Equal(4, (await host.Call<Datastore>("GetDatastore", new { id = 1 })).CurrentUsageMB);
         // An unknown datastore id gives null rather than a failed task.
         Assert.Null(await host.Call<RunningTask>("RequestDatastoreSizeCalculation", new { datastoreId = 42 }));
         await Add(host, "Empty", NewFolder());
@@ -179,6 +212,10 @@
         Assert.Equal(["Lost01"], (await host.Call<IEnumerable<InstanceSummary>>("GetDatastoreInstances", new { datastoreId = 1 })).Select(i => i.InstanceName));
         // The repaired instance is also written to Instances.json.
         Assert.Contains(id.ToString(), File.ReadAllText(Path.GetFullPath("instances/Instances.json")));
+        // A second repair finds Lost01 already attached and does not attach it twice.
+        var second = await host.Call<RunningTask>("RepairDatastore", new { id = 1 });
+        await second.Finished;
+        Assert.Equal(["Lost01"], (await host.Call<IEnumerable<InstanceSummary>>("GetDatastoreInstances", new { datastoreId = 1 })).Select(i => i.InstanceName));
         // An unknown id still returns a task, ended with this reason.
         Assert.Equal("No such datastore with this ID.", (await host.Call<RunningTask>("RepairDatastore", new { id = 7 })).Reason);
     }
@@ -219,6 +256,10 @@
         // The instance list file may be written after the move task ends, so the test polls it
         // until the new path appears.
         await TestHost.Until(() => File.ReadAllText(Path.GetFullPath("instances/Instances.json")).Contains(Path.Combine(target, "Alpha01")));
+        // The moved instance is now listed under the Archive datastore and no longer under the
+        // default one.
+        Assert.Equal(["Alpha01"], (await host.Call<IEnumerable<InstanceSummary>>("GetDatastoreInstances", new { datastoreId = archive.Id })).Select(i => i.InstanceName));
+        Assert.Empty(await host.Call<IEnumerable<InstanceSummary>>("GetDatastoreInstances", new { datastoreId = 1 }));
         // The running instance object is taken from the local instance manager so the test can
         // start it and read its Path and Running.
         var alpha = ((WebMethods)host.Methods).localInstanceManager.Instances.Single();
@@ -236,6 +277,11 @@
         // A successful move of a running instance leaves it stopped, and the instance object's
         // path points to the new folder.
         Assert.False(alpha.Running);
+        // The files travel back as well, and the two datastore listings swap again.
+        Assert.Equal("motd=hi", File.ReadAllText(Path.GetFullPath("instances/Alpha01/server.properties")));
+        Assert.False(Directory.Exists(Path.Combine(target, "Alpha01")));
+        Assert.Equal(["Alpha01"], (await host.Call<IEnumerable<InstanceSummary>>("GetDatastoreInstances", new { datastoreId = 1 })).Select(i => i.InstanceName));
+        Assert.Empty(await host.Call<IEnumerable<InstanceSummary>>("GetDatastoreInstances", new { datastoreId = archive.Id }));
     }
 
     [Fact]
@@ -257,6 +303,21 @@
         // Only Tagged carries both tags, so it is chosen even though its priority is the worst.
         Assert.Equal("Tagged", manager.GetBestDatastore(["ssd", "eu"]).Result.FriendlyName);
         Assert.Equal("No active datastores with matching the required tags.", manager.GetBestDatastore(["ssd", "us"]).Reason);
+        // Tagged also wins when only one of its tags is asked for: a datastore must carry every
+        // asked tag but may carry more.
+        Assert.Equal("Tagged", manager.GetBestDatastore(["ssd"]).Result.FriendlyName);
+
+        var preferred = await Get(host, "Preferred");
+        preferred.Active = false;
+        host.Data.Update(preferred);
+        // An inactive datastore is passed over even with the best priority, so Default (3) now
+        // comes before Tagged (5).
+        Assert.Equal("Default Datastore", manager.GetBestDatastore().Result.FriendlyName);
+        preferred.Active = true;
+        preferred.SoftLimitMB = preferred.CurrentUsageMB = 10;
+        host.Data.Update(preferred);
+        // A full datastore is passed over the same way while the others still have room.
+        Assert.Equal("Default Datastore", manager.GetBestDatastore().Result.FriendlyName);
 
         standard.InstanceLimit = 1;
         standard.Tags = ["full"];
@@ -264,6 +325,13 @@
         // Default is the only datastore tagged "full", and it already holds one instance against a
         // limit of 1.
         Assert.Equal("No active datastores below their instance limit.", manager.GetBestDatastore(["full"]).Reason);
+        // With a limit of 2 the one instance is below it, so Default is chosen again: only a count
+        // that has reached the limit rules a datastore out. The limit then goes back to 1.
+        standard.InstanceLimit = 2;
+        host.Data.Update(standard);
+        Assert.Equal("Default Datastore", manager.GetBestDatastore(["full"]).Result.FriendlyName);
+        standard.InstanceLimit = 1;
+        host.Data.Update(standard);
         foreach (var datastore in await host.Call<IEnumerable<Datastore>>("GetDatastores"))
         {
             // Usage equal to the soft limit (10 of 10) counts as no space left.
